On a path whose segments differ in length, a moving object visibly speeds up and slows down. Each segment takes the same time however long it is, so a platform crawls along a short hop and races along a long one. Speed means "segments per second", which is hard to tune in the inspector. I want an opt-in mode, a `ConstantSpeed` checkbox, in which Speed is in local units per second and the object moves at a steady pace around the whole path. Existing objects keep their current timing unless the option is ticked.

Today the component keeps a single number, t, which grows by Time.deltaTime * Speed each frame. GetPosition treats the whole part of t, after wrapping by ActualPath.Count, as the segment index and the fraction as the lerp factor. Every segment therefore lasts exactly one unit of t. The header comment says this directly: "covering one segment per unit of t". The consequence is that speed along the path is proportional to segment length. Take a Loop path of (0,0), (3,0), (3,1). The segments are 3, 1 and about 3.162 long, so with Speed 1 the object covers 3 units per second on the first leg, 1 on the second and about 3.16 on the closing leg. At t = 0.5 it is at (1.5, 0), and at t = 1.5 it is already at (3, 0.5).

I do not want to change that default. The program's tests drive Loop, Reverse and Snap paths for fixed times and expect specific positions and facings. Other code adds the component and only sets Repeat. If Speed silently switched to units per second, every existing path would move at a different pace. So the new behaviour sits behind a public bool, ConstantSpeed, which defaults to false. With the flag off, not one value reaching GetPosition changes.

The alternative the code suggests is to compute the position directly from distance: walk ActualPath, subtract segment lengths and lerp. That would duplicate the wrap logic, the Snap branch and the EndOfPath call in GetPosition, and the two copies would drift apart. I prefer to translate distance into the same segment time GetPosition already understands. Then one new function sits in front of the existing arithmetic. Snap, the closing segment and the EndOfPath firing all keep working unchanged, because they only ever see a segment time between 0 and ActualPath.Count.

For the translation I precompute, in Start, a list of cumulative distances, SegmentStarts. Entry i is the distance along the lap at which segment i begins, and one extra final entry holds the length of the whole lap. Segment i runs from ActualPath[i] to ActualPath[(i + 1) % Count], so the closing segment back to point 0 is counted too. That matches GetPosition, which pairs the last point with point 0. The list has to be built after the Reverse branch has appended the mirrored points, so the call goes right after that line. It is built whether or not ConstantSpeed is set. That costs a handful of floats and lets the flag be toggled at runtime without stale data.

DistanceToSegmentTime then takes the distance (t in this mode, since t grows by Speed units per second), wraps it by the lap length and finds the first segment whose end lies beyond it. It returns i plus the fraction of that segment covered. In the example above with ConstantSpeed on and Speed 1, t = 1.5 becomes distance 1.5. That lies in segment 0 (0 to 3), giving segment time 0.5 and position (1.5, 0). At t = 3.5 the distance falls in segment 1, which runs from 3 to 4, giving segment time 1.5 and position (3, 0.5). The object now takes one second per unit on every leg.

Edge cases need care. A segment of zero length, from repeated points, has equal start and end. The strict comparison distance < end can then never pick it, because any distance below its start already matched an earlier segment, and for the first segment a non-negative distance is never below 0. Such a segment takes no time and there is no division by zero. A path whose points all coincide has a total length of 0, and wrapping by it would give NaN. In that case the function returns the distance unchanged, so the old per-segment timing applies. An empty path leaves SegmentStarts holding a single 0 and takes the same early return, so it fails exactly as it does today rather than in a new way. Floating-point wrap should keep the distance below the total. In case rounding ever lets it reach the end, the fallback returns ActualPath.Count - 1, the start of the closing segment, which GetPosition handles.

Snap deserves a sentence in the comments. GetPosition holds the object at point 0 for the whole closing segment and fires EndOfPath on every call there. In distance mode that segment lasts as long as travelling back to point 0 would take. The object therefore waits at the start for a time proportional to that gap, and EndOfPath keeps firing for that stretch as it does now. I considered giving the closing segment zero length under Snap. But then the closing segment would never be entered, and EndOfPath would never fire for Snap paths. That would be a far worse surprise than a pause.

Reverse needs nothing special. ActualPath already contains the mirrored middle points. Its closing segment runs from Path[1] back to Path[0], so the cumulative lengths cover the full round trip and the pace is equal in both directions.

Besides the new field, the new list, the call in Start and the two helper functions, a few comments need updating. The header comment no longer holds in general, because t counts distance when the flag is set. The summary on GetPosition should say what t means in each mode. The worked example with six points and t = 7.25 still describes segment time, which is what the code after the conversion works with, so it can stay. Reset only zeroes t and restores the start position, and OnDrawGizmos draws the same lines, so neither changes.

Facing in Update is based on the change in x between frames and does not care how t maps to position. Objects with ConstantSpeed on still turn the same way. The only difference is that frame-to-frame steps become more even.

A test should pin down three things. First, the existing Loop, Reverse and Snap cases pass untouched with the flag left off. Second, with ConstantSpeed on, a path with unequal segments such as the one above puts the object at (1.5, 0) after 1.5 seconds at Speed 1 and at (3, 0.5) after 3.5 seconds. Third, a path with a repeated point does not produce NaN positions.

@@ -1,7 +1,9 @@
 /*
- * Moves an object along a list of 2D offsets from its starting local position, covering one
- * segment per unit of t, which grows by Speed each second. Start builds ActualPath, which Update
- * and GetPosition need, so Start must run first.
+ * Moves an object along a list of 2D offsets from its starting local position. By default it
+ * covers one segment per unit of t, which grows by Speed each second, so long segments are
+ * crossed faster than short ones. With ConstantSpeed set, t is a distance instead and the object
+ * moves Speed local units per second along the whole path. Start builds ActualPath and
+ * SegmentStarts, which Update and GetPosition need, so Start must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,18 @@
 
     public List<Vector2> Path;
     public float Speed = 1;
+    // When set, Speed is in local units per second and each segment takes time in proportion to
+    // its length; when clear, every segment takes one unit of t whatever its length.
+    public bool ConstantSpeed;
     public UnityEvent EndOfPath;
     public RepeatType Repeat;
 
 
     float t;
     List<Vector2> ActualPath;
+    // Distance along ActualPath at which each segment begins, followed by the length of a whole
+    // lap as the final entry. Only read when ConstantSpeed is set.
+    List<float> SegmentStarts;
     Vector3 StartPosition;
 
     private void Start()
@@ -57,6 +65,7 @@
         ActualPath.AddRange(Path);
         if(Repeat == RepeatType.Reverse)
             ActualPath.AddRange(Path.Skip(1).Take(Path.Count - 2).Reverse().ToList());
+        BuildSegmentStarts();
         lastPosition = transform.position;
     }
 
@@ -75,10 +84,13 @@
 
     /// <summary>
     /// Returns the point of the path that corresponds to where the object would be located after 't'
-    /// seconds of movement.
+    /// seconds of movement. 't' counts segments, or distance travelled when ConstantSpeed is set.
     /// </summary>
     Vector3 GetPosition(float t)
     {
+        if(ConstantSpeed)
+            t = DistanceToSegmentTime(t);
+
         // With 6 points and t = 7.25, t wraps to 1.25, so the object is a quarter of the way from
         // point 1 to point 2.
         t = t % ActualPath.Count;
@@ -101,4 +113,44 @@
         float fract = t - i;
         return Vector2.Lerp(ActualPath[i], ActualPath[next], fract);
     }
+
+    /// <summary>
+    /// Fills SegmentStarts with the distance along ActualPath at which each segment begins, plus
+    /// the length of a whole lap as the final entry. The closing segment back to point 0 counts
+    /// too; under Snap it is how long the object waits at point 0.
+    /// </summary>
+    void BuildSegmentStarts()
+    {
+        SegmentStarts = new List<float>();
+        float total = 0;
+        for (int i = 0; i < ActualPath.Count; i++)
+        {
+            SegmentStarts.Add(total);
+            int next = (i + 1) % ActualPath.Count;
+            total += Vector2.Distance(ActualPath[i], ActualPath[next]);
+        }
+        SegmentStarts.Add(total);
+    }
+
+    /// <summary>
+    /// Turns a distance travelled along the path into the segment time GetPosition works with,
+    /// so 1.5 units into a path whose first segment is 3 long gives 0.5.
+    /// </summary>
+    float DistanceToSegmentTime(float distance)
+    {
+        float total = SegmentStarts[SegmentStarts.Count - 1];
+        // A path whose points all coincide has no length to measure; keep the per-segment timing.
+        if(total <= 0)
+            return distance;
+
+        distance = distance % total;
+        for (int i = 0; i < ActualPath.Count; i++)
+        {
+            float end = SegmentStarts[i + 1];
+            // Zero-length segments never satisfy this, so they take no time at all.
+            if(distance < end)
+                return i + (distance - SegmentStarts[i]) / (end - SegmentStarts[i]);
+        }
+        return ActualPath.Count - 1;
+    }
 }
